The line-user API can only create or change one record per request. When a line gets a new crew, the client has to call Insert or Update once per person and work out for itself which calls succeeded. The API should accept a whole list for inserting and for updating. It should return one result per item in the same order, with the new identities for inserts. If an item fails partway, the error must say which position failed and that the earlier items are already saved. Existing endpoints must keep their response shape.

Each action in this controller does the same thing. It calls one method on the MesLineUserManager and puts the return value into a new ExpandoObject under tbBillList. It returns status 0 with "OK", and any exception goes to ResponseResult.ResponseError(e). There are six such actions, and every insert or update endpoint takes exactly one MesLineUser from the body. A client that needs to store ten people for a line must send ten requests. It also has to keep its own record of which ones went through, because each request succeeds or fails on its own.

What I want are two batch endpoints, InsertBatch and UpdateBatch. Each takes an array of MesLineUser and hands back the per-item results, with the same envelope the single endpoints use. For inserts the useful per-item result is the identity, so the batch insert goes through manager.InsertReturnIdentity rather than manager.Insert. A client can then line up each returned id with the item it sent at the same index. For updates it is whatever manager.Update returns, which today lands under tbBillList as well.

The manager's API offers only single-item calls, as far as this controller uses it. So the batch has to loop over those calls. I am not going to invent a batch method on the manager or reach into its database access. That means the batch is not one transaction. If item 3 of 5 throws, items 0 to 2 are already written and stay written. I can't hide that, so the error must make it plain. I wrap the failure in an InvalidOperationException whose message names the index and how many items went through before it. The original exception stays as the inner exception, and ResponseError(e) reports it the same way it reports any other failure. For a body whose second item fails, the message reads "Item 1 failed after 1 item(s) were saved: " followed by the original message. The client then knows the first item needs no retry.

Adding two more actions the current way would mean two more copies of the three envelope lines. Those lines are the contract clients rely on: tbBillList as the key, status 0, message "OK". The comment in GetList already says every action uses tbBillList so clients read data.tbBillList whichever endpoint they call. With eight actions, that promise rests on eight copies staying identical. So I pull the envelope into one private helper, Success(object payload), and every action returns Success(...) of its manager call. The comment about the shared key moves onto the helper, where it now holds by construction. The InsertReturnIdentity comment stays with its call, since it still describes what lands under tbBillList there.

I keep the try/catch in each action instead of folding it into the helper as well. A helper taking a Func would also work. But the catch-and-ResponseError pattern is what a reader of each action expects to see, and keeping it leaves each action's error path visible where it is. The helper only removes the part that must never drift, the shape of the success payload.

Success builds the ExpandoObject just as the actions do now: dynamic resultObj, assign tbBillList, and return a ResponseResult with status 0, message "OK", data resultObj. The output of GetList, GetById, DeleteByIds, Insert, InsertReturnIdentity and Update is therefore unchanged. A call to GetById?id=5 still yields data.tbBillList holding whatever manager.GetById(5) returns. Errors still come from ResponseResult.ResponseError(e) in the same catch blocks. The helper is private, so ASP.NET Core does not expose it as an action.

The loop lives in a second private static helper, RunBatch. It takes the array and a Func<MesLineUser, object> and returns an object array the same length as the input. Each result goes in at its item's index, so order is guaranteed. I use object so the helper does not depend on the exact return types of InsertReturnIdentity or Update. Whatever they return today is already placed into a dynamic slot, so it is not void, and a lambda returning it converts to object by boxing if needed. Using a plain array rather than a List also avoids a new using.

Empty input needs a decision. A body of [] would succeed with an empty result and do nothing. That is almost certainly a client bug, for example a filtered list that came out empty, so I reject it. A literal null body gets the same treatment. RunBatch throws ArgumentException("The request body must contain at least one item.") before touching the manager. The action's catch turns that into a ResponseError, so the client gets the usual error envelope, not an unhandled 500. Nothing has been written at that point, and the message makes that clear without naming an index.

A null element inside the array, like [ {...}, null ], is not specially handled. The manager call for that item will probably throw. RunBatch then wraps that exception with the index, which gives the right answer: earlier items are saved, and the error points at position 1.

Take a body of two valid new line users sent to api/MesLineUser/InsertBatch. Today there is no such route, and the client must call Insert or InsertReturnIdentity twice. Afterwards, one call returns status 0, "OK", and data.tbBillList holding two entries, the identity of the first row and then the second. With [] to the same route, the response is the error envelope carrying "The request body must contain at least one item.", and the manager is never called.

Routes are fixed by the attribute strings, as the comment on Add already notes. So the new URLs are api/MesLineUser/InsertBatch and api/MesLineUser/UpdateBatch. The existing route names are untouched, and so are the public method names and their parameters, Add included. Any client of the single-item endpoints keeps working unchanged. I document on RunBatch that the items are not saved in one transaction, since that is the one behaviour a caller could wrongly assume.

Tests should pin down several things. An existing endpoint, say GetList, still returns status 0, "OK" and the manager's value under tbBillList. InsertBatch with two items returns two results in input order. An empty or null body returns an error without any manager call. A batch whose second item throws reports "Item 1 failed after 1 item(s) were saved" and leaves the first item saved. A matching case for UpdateBatch should confirm it calls Update rather than an insert method.

@@ -24,16 +24,23 @@
         /// </summary>
         private readonly MesLineUserManager manager = new MesLineUserManager();
 
+        /// <summary>
+        /// Builds the success envelope shared by every action. Every action uses the same key
+        /// tbBillList, so clients read the payload from data.tbBillList whichever endpoint they call.
+        /// </summary>
+        private static ResponseResult Success(object payload)
+        {
+            dynamic resultObj = new ExpandoObject();
+            resultObj.tbBillList = payload;
+            return new ResponseResult { status = 0, message = "OK", data = resultObj };
+        }
+
         [HttpPost("GetList")]
         public ResponseResult GetList()
         {
             try
             {
-                dynamic resultObj = new ExpandoObject();
-                // Every action uses the same key tbBillList, so clients read the payload from
-                // data.tbBillList whichever endpoint they call.
-                resultObj.tbBillList = manager.GetList();
-                return new ResponseResult { status = 0, message = "OK", data = resultObj };
+                return Success(manager.GetList());
             }
             catch (Exception e)
             {
@@ -50,9 +57,7 @@
         {
             try
             {
-                dynamic resultObj = new ExpandoObject();
-                resultObj.tbBillList = manager.GetById(id);
-                return new ResponseResult { status = 0, message = "OK", data = resultObj };
+                return Success(manager.GetById(id));
             }
             catch (Exception e)
             {
@@ -65,9 +70,7 @@
         {
             try
             {
-                dynamic resultObj = new ExpandoObject();
-                resultObj.tbBillList = manager.DeleteByIds(ids);
-                return new ResponseResult { status = 0, message = "OK", data = resultObj };
+                return Success(manager.DeleteByIds(ids));
             }
             catch (Exception e)
             {
@@ -84,9 +87,7 @@
         {
             try
             {
-                dynamic resultObj = new ExpandoObject();
-                resultObj.tbBillList = manager.Insert(data);
-                return new ResponseResult { status = 0, message = "OK", data = resultObj };
+                return Success(manager.Insert(data));
             }
             catch (Exception e)
             {
@@ -99,11 +100,9 @@
         {
             try
             {
-                dynamic resultObj = new ExpandoObject();
                 // Whatever InsertReturnIdentity returns is placed under tbBillList, unlike Insert
                 // above.
-                resultObj.tbBillList = manager.InsertReturnIdentity(data);
-                return new ResponseResult { status = 0, message = "OK", data = resultObj };
+                return Success(manager.InsertReturnIdentity(data));
             }
             catch (Exception e)
             {
@@ -116,14 +115,74 @@
         {
             try
             {
-                dynamic resultObj = new ExpandoObject();
-                resultObj.tbBillList = manager.Update(data);
-                return new ResponseResult { status = 0, message = "OK", data = resultObj };
+                return Success(manager.Update(data));
             }
             catch (Exception e)
             {
                 return ResponseResult.ResponseError(e);
             }
         }
+
+        /// <summary>
+        /// Inserts every line user in the body in order and returns, under tbBillList, the
+        /// identity of each new row at the same position as its item.
+        /// </summary>
+        [HttpPost("InsertBatch")]
+        public ResponseResult InsertBatch([FromBody] MesLineUser[] list)
+        {
+            try
+            {
+                return Success(RunBatch(list, item => manager.InsertReturnIdentity(item)));
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Updates every line user in the body in order and returns, under tbBillList, the
+        /// result of each update at the same position as its item.
+        /// </summary>
+        [HttpPost("UpdateBatch")]
+        public ResponseResult UpdateBatch([FromBody] MesLineUser[] list)
+        {
+            try
+            {
+                return Success(RunBatch(list, item => manager.Update(item)));
+            }
+            catch (Exception e)
+            {
+                return ResponseResult.ResponseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs action for each item in order. The items are not saved in one transaction: when
+        /// one fails, the items before it stay saved and the error names the failing position.
+        /// </summary>
+        private static object[] RunBatch(MesLineUser[] list, Func<MesLineUser, object> action)
+        {
+            if (list == null || list.Length == 0)
+            {
+                throw new ArgumentException("The request body must contain at least one item.");
+            }
+
+            var results = new object[list.Length];
+            for (var i = 0; i < list.Length; i++)
+            {
+                try
+                {
+                    results[i] = action(list[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Item {i} failed after {i} item(s) were saved: {e.Message}", e);
+                }
+            }
+
+            return results;
+        }
     }
 }
